Every item written to the drawing container goes through the same two steps: serialize the model to XML, then turn the string into UTF-16 bytes. The Version, Header, Layout and Frame items each repeat this with a fully qualified encoding call and a throwaway variable. That makes it easy for one item to drift to a different encoding and stop matching the others on read. The Preview check also sits in two nested ifs for no reason. Please tidy this up so each item is written in one line. The bytes, item names and order must stay exactly as they are today.

`Save` opens a `TDFile` on the drawing and writes a fixed set of items. It writes a Version item and a Header item at the top level. Under the LayoutList group it writes one group per layout, and each of those holds a Layout item and a FrameList of Frame items, while an optional Preview is added at the top level of the file. Every item except Preview is built the same way. The model goes to `GetXMLString`, and the result goes to `System.Text.Encoding.Unicode.GetBytes`. This pairing appears four times.

Version and Header each spread it over two lines plus an `AddItem`. The Layout item uses a local named `xmlbinary`, and the frame loop uses a nearly identical local named `xmlBinary`. The repetition is more than cosmetic. `GetXMLString` serializes through a `StringWriter`, whose encoding is UTF-16. So the XML declaration the serializer writes says utf-16, and `Encoding.Unicode` is the encoding that matches that declaration. If a later edit encodes one of these four items differently, the bytes and the declaration disagree, and any reader of the container would stumble on that one item. Having the choice in one place removes that risk.

I will add a small private helper, `GetXMLBinary`, next to `GetXMLString`. It returns `System.Text.Encoding.Unicode.GetBytes(GetXMLString(data))`. It takes `object` like its sibling, so it serves every model type used here. Each call site then shrinks to a single `AddItem(name, GetXMLBinary(model))`. The temporary variables `version`, `header`, `xmlbinary`, `xmlBinary` and `itemName` go away. The frame item name is built inline as `"Frame_" + i.ToString()`, which is the same expression the loop builds today.

I also considered a helper that takes the target and the item name and calls `AddItem` itself. The trouble is that Version and Header are added to `tdFile`, while Layout and Frame items are added to `TDGroup` instances. I have not confirmed that `TDFile` and `TDGroup` share a base type with `AddItem`, so such a helper would need two overloads or would depend on a guess. Returning the byte array keeps the helper independent of the container API, and each call site stays readable.

While I am in `GetXMLString`, it pre-initialises `xmlStr` to `string.Empty`, assigns it inside the `using` block and returns it afterwards. Returning `stringWriter.ToString()` directly from inside the `using` is equivalent: the writer is still disposed on the way out, and an exception from the serializer still propagates just as before. So I will drop the extra variable there too.

The Preview block checks `layoutModel.IsTabActive`. Inside that it checks that `Preview` and `Preview.BitmapImageBinary` are not null, and only then calls `tdFile.AddItem("Preview", ...)`. Since `&&` short-circuits left to right, one condition combining all three in the same order behaves identically. `Preview.BitmapImageBinary` is only read when `IsTabActive` is true and `Preview` is non-null, exactly as now. The comparison style `null != x` stays as the file writes it.

Take an inactive layout whose preview has a bitmap. Today the outer if fails and nothing is added, and after the change the combined condition fails on its first operand with the same result. Take an active layout whose `Preview` is null. Today the inner condition fails, and with the change the second operand fails before the bitmap property is touched. Either way, no Preview item is written and no exception is raised.

For the frames, take a layout whose `Frames` holds a non-null frame at index 0 and null at index 1. Today the loop adds "Frame_0" with the UTF-16 bytes of that frame's XML and skips index 1. With the change the loop adds "Frame_0" with `GetXMLBinary(frame)`, which is the same `GetBytes(GetXMLString(frame))` call, and still skips the null. The bytes are identical. Likewise, the Version item today is the UTF-16 encoding of a serialized `RENNEREN.Adapter.Lanvinex.Models.Version`, and afterwards it is the same array produced by one helper call.

Some things I deliberately leave alone. `Version`, `Header` and `Layout` stay fully qualified at their construction sites. `Version` would collide with `System.Version` under `using System;`, and the Teigha namespace probably has its own `Layout`, so shortening those names is not safe. I keep the encoding call fully qualified inside the helper as well, which matches the file's current style. The empty `catch { throw; }` around the body is pointless, but removing it means re-indenting the whole method for no change in behaviour, so it is not worth it here.

The order of writes, the item and group names and the `layoutCount` increment all stay where they are. Those names and the byte layout are what a reader of the container depends on, and the export path calls `LANVINEX.Save(database)` with the same signature, so nothing outside this class is affected. The new helper is private, and `GetXMLString` keeps its name and signature.

A test should save a small drawing with at least one active layout with a preview, one inactive layout, and a layout holding a null frame between two real frames. It should then compare the container byte-for-byte with one written by the current code. In particular, it should confirm that each XML item starts with the UTF-16 bytes of an XML declaration naming utf-16, that the null frame leaves a gap in the "Frame_" numbering, and that only the active layout contributes a Preview item.

@@ -27,14 +27,10 @@
                using (var tdFile = new TDFile(filePath, "Drawing"))
                {
                    // Version 데이터 추가
-                   byte[] version = System.Text.Encoding.Unicode.GetBytes(
-                       GetXMLString(new RENNEREN.Adapter.Lanvinex.Models.Version()));
-                   tdFile.AddItem("Version", version);
+                   tdFile.AddItem("Version", GetXMLBinary(new RENNEREN.Adapter.Lanvinex.Models.Version()));
                    
                    // Header 데이터 추가  
-                   byte[] header = System.Text.Encoding.Unicode.GetBytes(
-                       GetXMLString(new RENNEREN.Adapter.Lanvinex.Models.Header()));
-                   tdFile.AddItem("Header", header);
+                   tdFile.AddItem("Header", GetXMLBinary(new RENNEREN.Adapter.Lanvinex.Models.Header()));
                    
                    TDGroup layoutListGroup = tdFile.AddGroup("LayoutList");
                    int layoutCount = 0;
@@ -48,15 +44,11 @@
                        layoutModel.Load(layout, null, RENNEREN.Adapter.Lanvinex.Models.Preview.ImageType.Empty);
 
                        // Layout 정보 추가
-                       byte[] xmlbinary = System.Text.Encoding.Unicode.GetBytes(GetXMLString(layoutModel));
-                       layoutGroup.AddItem("Layout", xmlbinary);
+                       layoutGroup.AddItem("Layout", GetXMLBinary(layoutModel));
 
-                       if (layoutModel.IsTabActive)
+                       if (layoutModel.IsTabActive && null != layoutModel.Preview && null != layoutModel.Preview.BitmapImageBinary)
                        {
-                           if (null != layoutModel.Preview && null != layoutModel.Preview.BitmapImageBinary)
-                           {
-                               tdFile.AddItem("Preview", layoutModel.Preview.BitmapImageBinary);
-                           }
+                           tdFile.AddItem("Preview", layoutModel.Preview.BitmapImageBinary);
                        }
 
                        // Frame 정보 추가
@@ -66,9 +58,7 @@
                            var frame = layoutModel.Frames[i];
                            if (frame != null)
                            {
-                               string itemName = "Frame_" + i.ToString();
-                               byte[] xmlBinary = System.Text.Encoding.Unicode.GetBytes(GetXMLString(frame));
-                               itemGroup.AddItem(itemName, xmlBinary);
+                               itemGroup.AddItem("Frame_" + i.ToString(), GetXMLBinary(frame));
                            }
                        }
 
@@ -90,14 +80,22 @@
         /// <returns>변환된 문자열</returns>
         private static string GetXMLString(object data)
         {
-            String xmlStr = string.Empty;
             using (StringWriter stringWriter = new StringWriter())
             {
                 XmlSerializer serializer = new XmlSerializer(data.GetType());
                 serializer.Serialize(stringWriter, data);
-                xmlStr = stringWriter.ToString();
+                return stringWriter.ToString();
             }
-            return xmlStr;
+        }
+
+        /// <summary>
+        /// data를 XML문자열로 변환한 뒤 Unicode 바이트 배열으로 반환한다.
+        /// </summary>
+        /// <param name="data">데이터</param>
+        /// <returns>변환된 바이트 배열</returns>
+        private static byte[] GetXMLBinary(object data)
+        {
+            return System.Text.Encoding.Unicode.GetBytes(GetXMLString(data));
         }
     }
 }
